A flat bar is classified with d as the element width and b as its thickness, whichever of the two is larger. When the bar lies flat, with b greater than d, the sides are the wrong way round: a 100 by 10 bar is presented as 10 wide and 100 thick, so it looks far stockier than the same bar stood upright. Classification in compression and in bending should see the same width and thickness however the bar lies. Upright and square bars must classify as they do now, and the shear ratios and the lateral-torsional buckling rule must keep their present results.

Both classification overrides hand the bar to the classifier as one element of type `EElementType.Bars`, with `mSection.d` first and `mSection.b` second. The comment above them spells out the meaning: d is the width, b is the thickness. That is right for a bar stood on its narrow edge, where d is the longer side. Nothing in these lines makes sure that d is the longer side, so the convention silently depends on how the section happens to be described.

Two inputs show the problem. With b = 10 and d = 100 the classifier receives a width of 100 and a thickness of 10, a width-to-thickness ratio of 10. With b = 100 and d = 10, which is the same piece of steel turned by ninety degrees, it receives a width of 10 and a thickness of 100, a ratio of 0.1. I expect the classifier to compare that ratio with limits that depend on the yield stress, since `GetMaterialFy()` goes in alongside the dimensions. If so, a ratio below one can hardly ever fail a limit, and a thin bar laid flat gets a favourable class that its upright twin might not.

In uniform compression there is no argument for the difference, because the cross-section has no top or bottom and turning it changes nothing about its local stockiness. In bending the call carries no axis at all: `ElementInCompression` arrives in the override and is not used, and the bar goes in whole. With only one width and one thickness to give, the longer side over the shorter one is the consistent choice, and it is already what an upright bar gets. So I want one rule for both overrides: the greater side is the width and the lesser side is the thickness.

I put that rule in a single private method, `AddBarElement`, and let both overrides call it. The two bodies are identical today, and the comment on the first already speaks for both, so keeping two copies of a rule that now has a branch would invite them to drift apart. The overrides keep their signatures, so whatever calls them through the base class is unaffected, and the constructor stays as it is, which matters because the design code creates this member with a section cast to `ISectionRectangularBar`.

A tempting alternative is to sort the sides once in the constructor and keep them in fields. I prefer to look at the section when the question is asked. The present lines read b and d at the moment of the call, and keeping it that way means a section whose dimensions change later is still classified from its current values. The comparison is cheap, so there is nothing to gain from storing its outcome.

The nearly square bar needs some care. The lateral-torsional buckling rule already treats b and d as equal when `MathEx.IsEqual` says so, and a plain greater-than test in the classification would introduce a second idea of what square means. I therefore give the equality test a name, `BarIsSquare`, use it in `LateralTorsionalBucklingApply`, and make `BarIsLaidFlat` require that the bar is not square before it compares the sides. A bar with b larger than d only within the tolerance then keeps d as the width and b as the thickness, exactly as now. The buckling answer itself does not move: it is still true for any bar whose sides differ beyond the tolerance, in either orientation.

The shear ratios must not follow the same rule. The r ratio is b over d and the t ratio is d over b, so each one belongs to one axis and they are reciprocals on purpose. For the bar with b = 100 and d = 10 the r ratio is 10 and the t ratio is 0.1, the mirror of the upright bar's 0.1 and 10, and that swap is what turning the bar ought to do. If I sorted the sides there as well, both ratios would come out as 10 and the information about the axis would be lost. Since a later reader could easily take the fixed order for an oversight, I say so in a comment next to the t ratio.

The comments need to move with the behaviour. The header says the element is built from d and b, and the note on the overrides says d is always the width; both would mislead once a flat bar swaps its sides. The header now gives the rule together with the example in both orientations, and it separates the classification, which ignores how the bar lies, from the shear ratios, which do not.

The visible effect is confined to bars with b greater than d beyond the tolerance. Their ratio goes from below one to above one, so a wide, thin one may land in a less favourable class, and whatever design checks depend on the class probably become stricter for it. That is the intended correction, but anyone comparing results for such bars should expect it. Upright bars take the other branch, which passes the same arguments as today.

A test should pin the pair: b = 10 with d = 100 and b = 100 with d = 10 must yield the same class in compression and the same class in bending, for a yield stress at which the ratio of 10 matters, or for a thinner bar if the limits turn out to be higher. It should also cover a square bar, where lateral-torsional buckling stays off, and check that the r and t shear ratios still trade values between the two orientations. How the classifier treats the `Bars` type still has to be checked to choose dimensions that really straddle a limit.

@@ -1,7 +1,11 @@
 /*
  * Adapts a solid rectangular bar to the member base class. The whole bar is classified as a single
- * bar element built from d and b, and the two shear depth-to-thickness ratios are reciprocals of
- * each other. For example, with b = 10 and d = 100 the r ratio is 0.1 and the t ratio is 10.
+ * bar element. Its greater side is the element width and its lesser side the thickness, so a bar
+ * laid flat (b greater than d) is classified like the same bar stood upright. For example, b = 10
+ * with d = 100 and b = 100 with d = 10 both give a width of 100 and a thickness of 10.
+ * The two shear depth-to-thickness ratios do depend on how the bar lies and are reciprocals of
+ * each other. With b = 10 and d = 100 the r ratio is 0.1 and the t ratio is 10; with b = 100 and
+ * d = 10 the two values change places.
  * Flexural-torsional buckling is switched off, and lateral-torsional buckling applies only when
  * the bar is not square.
  */
@@ -24,20 +28,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The bar is square when b is equal to d within MathEx tolerance.
+        /// </summary>
+        private bool BarIsSquare()
+        {
+            return MathEx.IsEqual(mSection.b, mSection.d);
+        }
+
+        /// <summary>
+        /// The bar is laid flat when b is its greater side. A square bar never counts as laid flat,
+        /// so a difference within MathEx tolerance does not make the sides change places.
+        /// </summary>
+        private bool BarIsLaidFlat()
+        {
+            return !BarIsSquare() && mSection.b > mSection.d;
+        }
+
+        /// <summary>
+        /// Adds the whole bar as one element, with the greater side as the element width and the
+        /// lesser side as its thickness.
+        /// </summary>
+        private void AddBarElement(CSectionClassifier SectionClassifier)
+        {
+            if (BarIsLaidFlat())
+            {
+                SectionClassifier.AddElement(mSection.b, mSection.d, GetMaterialFy(), EElementType.Bars);
+            }
+            else
+            {
+                SectionClassifier.AddElement(mSection.d, mSection.b, GetMaterialFy(), EElementType.Bars);
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
-        /// d is passed as the element width and b as its thickness, for both compression and
-        /// bending.
+        /// The same bar element is used for both compression and bending, and it does not depend on
+        /// whether the bar is upright or laid flat.
         /// </summary>
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
         {
-            SectionClassifier.AddElement(mSection.d, mSection.b, GetMaterialFy(), EElementType.Bars);
+            AddBarElement(SectionClassifier);
         }
 
         protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
         {
-            SectionClassifier.AddElement(mSection.d, mSection.b, GetMaterialFy(), EElementType.Bars);
+            AddBarElement(SectionClassifier);
         }
 
         protected override double? GetShearSectionDepthToThicknessRatior()
@@ -45,6 +86,10 @@
             return mSection.b / mSection.d;
         }
 
+        /// <summary>
+        /// Like the r ratio, this one belongs to a single axis, so b and d keep their places here
+        /// even when the bar is laid flat.
+        /// </summary>
         protected override double? GetShearSectionDepthToThicknessRatiot()
         {
             return mSection.d / mSection.b;
@@ -77,7 +122,7 @@
         /// </summary>
         public override bool LateralTorsionalBucklingApply()
         {
-            return !MathEx.IsEqual(mSection.b, mSection.d);
+            return !BarIsSquare();
         }
 
         /// <summary>
